On the customer page, the four delivery address fields come straight after the customer group field. Nothing marks where the customer's own address ends and the delivery address begins, so the two blocks are easy to confuse. When the delivery address is the same as the main address, which is common, the user also has to type it all a second time.

The page should show a heading above the delivery fields and a button next to it that copies the main address into them. Both should come from the view model, so the heading text, the button text, the copy action and whether each is shown can be set there.

The page builds its body in `InitializeComponent`. A column-direction `BxFlexLayout` called `MainLayout` holds one `BxGrid` per field. Each grid comes from `AddField`, which places a header `Label` and a `BxEntry` side by side, binds them to view-model properties derived from the field name, and appends the grid to `MainLayout` with an explicit `FlexLayout.OrderProperty`. The orders run 1 to 14 in sequence: the customer number and name first, then the address block, contact details and customer group, and finally `DelAddress`, `DelPostCode`, `DelCity` and `DelCountry` at 11 to 14.

Because every row is built by the same helper, the delivery rows look exactly like the rows above them. Their only distinction is a header text supplied by the view model. Nothing in the layout groups them, and nothing helps fill them in. That is the gap. The page has no element that marks the delivery section, and no way to trigger copying address data into it.

The natural fix fits how the page already works. I will put one more child into `MainLayout`, a small grid placed between the customer group row and the first delivery row. It holds a bold label on the left and a `Button` on the right. All of its content comes through bindings, as with the existing fields: `DeliverySectionHeader` for the heading text, `CopyAddressButtonText` and `CopyAddressCommand` for the button, `ShowDeliverySection` for the whole strip and `ShowCopyAddressButton` for the button alone. The copying itself belongs in the view model. The page only exposes the command binding, which matches how the toolbar items bind `GoBackCommand` and `ConfirmCommand`.

I considered reusing `AddField` with some special flag, but it always creates a `BxEntry` and binds the header column width to `CustomerHeaderWidth`. Neither fits a heading row. A dedicated `AddDeliverySection` method is clearer. I also considered the `BxToolbarItem` used in the bottom bar. It is built for the absolute-positioned toolbar with an icon, though, and I would rather not assume how it sizes inside a grid cell. A plain Xamarin.Forms `Button` is already available through the existing `using Xamarin.Forms`, so it needs no new import.

Ordering needs care. Flex order is just a sort key, and the header has to sit after order 10 and before the first delivery field. I will give the section order 11 and move the four delivery fields to 12, 13, 14 and 15. No other caller uses these numbers; they are passed only within this method. The focus indexes (110, 120, 130, 140) stay exactly as they are, so the focus chain from customer group into the delivery fields does not change, and the button stays out of it.

Take one example. Today the flex children in the lower part are customer group at order 10 and `DelAddress` at order 11, directly adjacent. After the change the sequence is customer group at 10, the delivery section at 11, and then `DelAddress` at 12 through `DelCountry` at 15. If the view model sets `DeliverySectionHeader` to "Delivery address", that text appears in bold above the delivery rows. If it sets `ShowDeliverySection` to false, the strip disappears and the page looks the same as today, apart from the delivery rows now having orders one higher.

I will also store the new elements in private fields, `DeliverySection`, `DeliveryHeader` and `CopyAddressButton`. I will register them in the name scope through the existing `Register` helper, which also fills in `StyleId`. This keeps them consistent with every other named element on the page, and UI tests can find them by name the same way they presumably find `Customerno` and the rest. The field names are new, so nothing elsewhere depends on them.

On edge cases: if the view model has none of the new properties, the bindings simply find nothing. The label and button text stay empty, and `IsVisible` keeps its default of true. In that case the strip shows as an empty heading row with an empty button, so the view model probably has to provide at least `ShowDeliverySection` or the texts. That still has to be checked against the view model. Another case is a view model that hides every delivery field through their `Show` properties. The section header does not follow those automatically, so it needs its own `ShowDeliverySection` set in step. I prefer that explicit switch to deriving visibility from four separate flags inside the view.

The constructors of `CustomerPage` call `InitializeComponent` with no arguments and nothing more, and the navigation registration only names the type, so they are unaffected. Existing fields, bindings and focus indexes keep their names and values. The only visible difference for current view models is the new strip, plus the delivery rows moving up by one in flex order.

A test should build the page and check that the child of `MainLayout` named `DeliverySection` sorts directly before the grid holding `DelAddress` and after the grid holding `CustomerGroup`. It should also bind a view model whose `CopyAddressCommand` records calls, and confirm that tapping `CopyAddressButton` invokes it. Finally it should confirm that setting `ShowDeliverySection` to false hides the strip while the delivery entries keep their own visibility.

@@ -36,6 +36,9 @@
 		private BxEntry DelCity;
 		private Label DelCountryHeader;
 		private BxEntry DelCountry;
+		private BxGrid DeliverySection;
+		private Label DeliveryHeader;
+		private Button CopyAddressButton;
 
 		[System.CodeDom.Compiler.GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
 		private void InitializeComponent()
@@ -63,10 +66,11 @@
 			Mail.SetValue(InputView.KeyboardProperty, Keyboard.Email);
 			Contact = AddField(nameScope, 9, "Contact", 90, out ContactHeader);
 			CustomerGroup = AddField(nameScope, 10, "CustomerGroup", 100, out CustomerGroupHeader);
-			DelAddress = AddField(nameScope, 11, "DelAddress", 110, out DelAddressHeader);
-			DelPostCode = AddField(nameScope, 12, "DelPostCode", 120, out DelPostCodeHeader);
-			DelCity = AddField(nameScope, 13, "DelCity", 130, out DelCityHeader);
-			DelCountry = AddField(nameScope, 14, "DelCountry", 140, out DelCountryHeader);
+			AddDeliverySection(nameScope, 11);
+			DelAddress = AddField(nameScope, 12, "DelAddress", 110, out DelAddressHeader);
+			DelPostCode = AddField(nameScope, 13, "DelPostCode", 120, out DelPostCodeHeader);
+			DelCity = AddField(nameScope, 14, "DelCity", 130, out DelCityHeader);
+			DelCountry = AddField(nameScope, 15, "DelCountry", 140, out DelCountryHeader);
 
 			var scrollView = new ScrollView
 			{
@@ -167,6 +171,37 @@
 			return entry;
 		}
 
+		private void AddDeliverySection(INameScope nameScope, int order)
+		{
+			DeliverySection = new BxGrid { Margin = new Thickness(0.0, 10.0, 0.0, 3.0) };
+			DeliverySection.SetValue(FlexLayout.OrderProperty, order);
+			DeliverySection.SetBinding(VisualElement.IsVisibleProperty, "ShowDeliverySection");
+			DeliverySection.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			DeliverySection.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			DeliverySection.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			Register(nameScope, "DeliverySection", DeliverySection);
+
+			DeliveryHeader = new Label
+			{
+				FontAttributes = FontAttributes.Bold,
+				VerticalOptions = LayoutOptions.Center
+			};
+			DeliveryHeader.SetBinding(Label.TextProperty, "DeliverySectionHeader");
+			Grid.SetColumn(DeliveryHeader, 0);
+			DeliverySection.Children.Add(DeliveryHeader);
+			Register(nameScope, "DeliveryHeader", DeliveryHeader);
+
+			CopyAddressButton = new Button();
+			CopyAddressButton.SetBinding(Button.TextProperty, "CopyAddressButtonText");
+			CopyAddressButton.SetBinding(Button.CommandProperty, "CopyAddressCommand");
+			CopyAddressButton.SetBinding(VisualElement.IsVisibleProperty, "ShowCopyAddressButton");
+			Grid.SetColumn(CopyAddressButton, 1);
+			DeliverySection.Children.Add(CopyAddressButton);
+			Register(nameScope, "CopyAddressButton", CopyAddressButton);
+
+			MainLayout.Children.Add(DeliverySection);
+		}
+
 		private static void Register(INameScope nameScope, string name, Element element)
 		{
 			nameScope.RegisterName(name, element);
